The points goals for the three difficulty levels are fixed in code: level one plays without points, and levels two and three need 350 and 600. Balancing these means changing code and rebuilding. Adding a fourth level means writing another near-identical handler. The goals should be settable per level from the inspector, and a single menu action should start any level by its index. The existing three level buttons must behave exactly as they do now. An out-of-range level should do nothing rather than send the player into a half-configured game.

Right now goLevelOne, goLevelTwo and goLevelThree each hard-code three values: pointsMode, pointsGoal and theLevel. Then each calls enterGame, which, as the file header says, copies the chosen level into the manager and picks where to go. The three handlers differ only in those numbers. Level one has points off and a goal of 0. Levels two and three have points on and goals of 350 and 600, with theLevel set to 0, 1 and 2 respectively. The goal numbers live nowhere else, so tuning them means editing the code.

The real need is data, not behaviour. A level is an index plus a goal, and whether points mode is on follows from the goal: level one, the only one with points off, is also the only one with a goal of 0. So I will keep one list of goals indexed by level as a public serialized field, levelGoals. Because the component is a MonoBehaviour, a designer can edit that list in the inspector and lengthen it for new levels. Points mode is then derived: on when the goal is above zero, off otherwise.

The defaults have to reproduce today's numbers exactly, {0, 350, 600}. The component is also created at runtime, with the menu scene adding it to each page. The field initializer therefore matters as much as the inspector value. I will keep the defaults in a private static readonly array and give each instance its own clone. That way one page editing its list cannot change another page's list or the defaults.

For a single entry point I am adding goLevel(int level), which does what the three handlers did but reads the goal from the list. The three existing handlers stay, because buttons and scenes probably still refer to them by name. Each becomes a one-line call to goLevel with index 0, 1 or 2. goLevel takes a plain int, so it also works as a SendMessage target or a UI button callback with an integer argument. That is how a fourth level could be wired without new code.

I considered the smaller option of just exposing three separate goal fields, one per existing level. That fixes tuning but not adding a level, and the handlers would still repeat each other. I also considered passing the goal and the points flag as separate settings per level. That would allow a nonsensical pair such as points on with a goal of 0, so deriving the flag from the goal is safer and matches the current data.

Several edge cases need handling. An index below zero or past the end of the list should do nothing, so goLevel returns before touching pointsMode, pointsGoal or theLevel. This means a bad button argument leaves the previous selection intact and does not reach enterGame. A negative goal typed into the inspector is clamped to 0 with Mathf.Max, so it behaves like level one: points off and a stored goal of 0, never a negative goal handed on. An empty or null list would make every level button silently dead. So Start restores the built-in defaults in that case, and goLevel also guards against null in case it is called before Start has run.

Two examples show the behaviour. Under the current lines, goLevelTwo sets pointsMode true, pointsGoal 350 and theLevel 1. Under the new lines it calls goLevel(1), which reads levelGoals[1] = 350 from the defaults and sets exactly the same three values before enterGame. goLevelOne reads 0, so pointsMode becomes false and pointsGoal 0, as before. With the list changed in the inspector to {0, 350, 600, 900}, goLevel(3) gives pointsGoal 900, pointsMode true and theLevel 3. goLevel(4) on that same list returns immediately and changes nothing.

The fields the rest of the program reads keep their names and meaning: pointsMode, pointsGoal, theLevel and Back. The handler names goLevelOne, goLevelTwo and goLevelThree also stay, and the menu page setup still assigns EScript and Back as before. The file header gets a sentence saying goals come from the configurable list. The summary above the level handlers currently states the 0/350/600 goals as fixed facts, so it needs rewording to say these are the defaults. goLevel gets its own summary describing the out-of-range behaviour.

A test should pin down several things. With default settings, each of the three named handlers leaves pointsMode, pointsGoal and theLevel exactly as today. A longer list makes goLevel reach the extra entry. Indices -1 and Length leave all three fields untouched and never reach enterGame. A negative goal ends up as 0 with points off. A component whose list is emptied before Start comes out of Start with the three defaults again. It is also worth checking that two instances do not share one array, since the menu creates several of these components.

Nothing else needs to change. enterGame still reads the same three fields and stays as it is. The time-level and tutorial handlers are a separate concern and are left alone. Escape handling in Update and goBack are unaffected.

@@ -5,6 +5,8 @@
  * having run. The Essentials reference is never looked up here and must already be assigned.
  * enterGame copies the chosen level into the manager and then chooses where to go: a local scene
  * through MainMenu, an online fade through MasterScript, or both when both objects exist.
+ * Each level's points goal comes from a configurable list indexed by level, so goals can be
+ * tuned and further levels added without new handlers.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     public bool pointsMode;
     public int pointsGoal;
     public int theLevel;
+    // Points goal for each level, indexed by theLevel. A goal of 0 or less plays that level
+    // without points mode; more entries can be added in the inspector for further levels.
+    public int[] levelGoals = (int[]) defaultLevelGoals.Clone();
+    private static readonly int[] defaultLevelGoals = new int[] {0, 350, 600};
     public GameObject Back;
     
     public virtual void  Start (){
@@ -35,6 +41,10 @@
         Master = GameObject.Find("MasterScript");
         if(Master)
             MScript2 = Master.GetComponent(typeof(MasterScript)) as MasterScript;
+        // An empty goal list would make every level button do nothing, so fall back to the
+        // built-in goals.
+        if(levelGoals == null || levelGoals.Length == 0)
+            levelGoals = (int[]) defaultLevelGoals.Clone();
     }
     
     public virtual void  Update (){
@@ -78,27 +88,31 @@
     }
     
     /// <summary>
-    /// Level one turns points mode off with a goal of 0, while levels two and three set goals of
-    /// 350 and 600.
+    /// Levels one to three use entries 0 to 2 of levelGoals, which by default turn points mode
+    /// off with a goal of 0 for level one and set goals of 350 and 600 for levels two and three.
     /// </summary>
     public virtual void  goLevelOne (){
-        pointsMode = false;
-        pointsGoal = 0;
-        theLevel = 0;
-        enterGame();
+        goLevel(0);
     }
     
     public virtual void  goLevelTwo (){
-        pointsMode = true;
-        pointsGoal = 350;
-        theLevel = 1;
-        enterGame();
+        goLevel(1);
     }
     
     public virtual void  goLevelThree (){
-        pointsMode = true;
-        pointsGoal = 600;
-        theLevel = 2;
+        goLevel(2);
+    }
+    
+    /// <summary>
+    /// Plays the level at the given index of levelGoals, with points mode on only when its goal
+    /// is above 0. An index outside the list changes nothing and does not enter the game.
+    /// </summary>
+    public virtual void  goLevel (int level){
+        if(levelGoals == null || level < 0 || level >= levelGoals.Length)
+            return;
+        pointsGoal = Mathf.Max(levelGoals[level], 0);
+        pointsMode = pointsGoal > 0;
+        theLevel = level;
         enterGame();
     }
 
